The reel light and diamond animations on the third slot only work for one exact setup. Each call drives the first three lights or the first two diamonds. Shorter arrays make it fail partway, and extra animators are ignored. An animator whose object is inactive at the time misses the request, and one that is switched off and on again falls back to its default look while its neighbours carry on.

Every assigned animator should follow its group, with empty entries passed over. An animator that becomes active after setup should take up its group's current animation from the start.

The seven reel animation methods all have the same body. A loop with a literal bound walks the array, calls StopPlayback on each animator and then Play with a state name. The diamond methods stop at 2 and the light methods stop at 3. The arrays are the fields reelDia and reelLight, so their real length is decided by whoever assigns them, and nothing ties that length to the literals.

That gives two failures. With a light array of two, the loop handles indices 0 and 1 and then throws an index error at index 2, after two lights have already changed. With four lights, indices 0 to 2 change and the fourth stays on whatever it was showing. The comments in the idle methods admit the first case by saying how many entries the array needs, but a comment does not help a scene that is wired differently.

The second weakness is that a request is fire and forget. Play goes straight to the animator and no field keeps the state name. Unity does not run an animator whose game object is inactive, so a call that arrives at that moment is lost. An animator that was active, is switched off and comes back also starts from its controller's default state, unless it is configured to keep its state. In both cases nothing here can put it right, because nothing here knows which animation the group should be on.

The file's own header says Fold and UnFold toggle a panel, so objects under this UI do get switched off and on while the machine runs. Whether the reel animators sit beneath that panel depends on the prefab and still has to be checked. I do not want the answer to matter: the right behaviour is the same whichever parent is toggled, and it should not depend on which method did the toggling.

So I treat lights and diamonds as two groups, each with one current state. The fields reelDiaState and reelLightState hold the last name requested and are null until the first request. Each public method becomes a single call that passes its state name to its group, which records the name and then walks the whole array. The seven public names and the state strings stay exactly as they are.

The simplest alternative is to replace the literals 2 and 3 with the array length in each loop. That fixes the counting but leaves seven copies of the loop and still loses requests to inactive objects. Remembering the state inside seven separate bodies would be worse, since missing one would leave a group replaying an outdated animation. Once there is a state to remember, one place per group is the natural home for it.

For the replay I also consider doing it in UnFold. It is shorter, but it assumes that the panel is the only thing that ever hides these animators. Listening for each animator's own activation covers every cause. UniRx and its triggers are already in use here, and the setup method already ties its subscriptions to the game object, so an OnEnableAsObservable subscription with the same AddTo fits the way the file works and is cleaned up along with the rest.

The subscription has to read the group's state when the animator wakes, not when setup runs. At setup the state is most likely still null, and copying it then would fix every later replay to nothing. That is why ReplayWhenEnabled takes a function that returns the state rather than a string. Inside its loop I copy the animator to a local before the lambda captures it, so that older compilers, which share the foreach variable between iterations, do not make every subscription point at the last entry.

Take four lights, all active, and a call to ReelLightSpinAni. Under the present lines, lights 0, 1 and 2 go to 03_ReelLight_Spin and light 3 is untouched. Under the new lines all four go there and reelLightState holds that name. With only two lights, the present lines move both and then throw at index 2, while the new lines move both and return normally.

Now take two diamonds where the second one's object is inactive when ReelDiaWinAni is called. Today the first plays 03_ReelDiaWin and the second is still on its default state when it is shown later. With the new lines the first plays at once, the second is skipped, and its activation sends it to 03_ReelDiaWin. If ReelDiaIdleAni is called before the second one is shown, it wakes into 03_ReelDiaIdle, because only the latest request counts.

Walking the full array brings in entries that were never touched before. An empty fifth slot in the inspector is harmless today because no loop reaches it, and it would become an error if I simply used the length. Empty entries are therefore passed over, both when playing and when subscribing. This also means that an empty entry among the first two or three no longer fails. That is more lenient than today, but it suits a rule that says every assigned animator follows its group.

The activity check looks at the game object, not at whether the Animator component is enabled. The activation trigger fires with the game object, so skipping an animator that is merely disabled as a component could drop a request that nothing would deliver later. Those animators keep getting the direct StopPlayback and Play calls they get now. A null state also returns early, so a group that has never been asked for anything wakes into its controller's default as before.

There are limits I accept. A replay starts the state from its beginning and does not resume where it was, so a one-shot win animation plays again if its object is hidden and shown while win is still current. The replay exists only once setup has run, so an animator activated before the enter message waits for the next request. The arrays are read once for subscribing, so an animator put in later is driven by the methods but does not replay. The arrays themselves stay public Animator arrays, which matters because the slot tests read reelLight[0] through GetComponent.

A play mode test should pin down four things: a fourth light follows a call, two lights do not throw, an empty entry is skipped, and a diamond that is inactive during two successive requests wakes into the second. It should also check that a group with no request yet keeps its default on activation. The order in which Unity enables the Animator and the trigger on the same object is worth confirming in that test, since the replay calls Play during activation. I also correct the header and drop the two comments about minimum lengths, as they would no longer be true.

@@ -2,8 +2,9 @@
  * Binds the third slot's UI to its machine: it registers the popups, feeds the top display and
  * plays the reel light and diamond animations. Setup happens once, when the machine's enter
  * message arrives, and its subscriptions last as long as this game object. Fold and UnFold toggle
- * a panel with one shared sound, and each animation method restarts a fixed number of animators on
- * a named state.
+ * a panel with one shared sound. Each animation method sends every animator assigned to its group
+ * to a named state; the group remembers that state, and an animator that was inactive takes it up
+ * when its object is switched on.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,10 @@
     const string POPUP_FREESPIN = "Slot3_FreeSpinPopup";
     const string POPUP_PAYTABLE = "Slot3_PayTable";
     const float FREESPIN_POPUP_AUTOCLOSE_TIME = 3.5f;
+
+    // Animator state each group was last sent to; null until the group's first animation call.
+    string reelDiaState;
+    string reelLightState;
 
     #region Method
 
@@ -59,6 +64,9 @@
                 freeSpins = model.freeSpins.Value;
                 PopupManager.Instance.OpenCachedPopup<Slot3_FreeSpinPopup>(POPUP_FREESPIN, popup => popup.Init(given, retrigger ? FreePopupType.RETRIGGER : FreePopupType.INTRO, FREESPIN_POPUP_AUTOCLOSE_TIME, retrigger));
             }).AddTo(gameObject);
+        // The state is read when an animator wakes, so it gets the latest one and not today's.
+        ReplayWhenEnabled(reelDia, () => reelDiaState);
+        ReplayWhenEnabled(reelLight, () => reelLightState);
     }
 
     void OnClickPayTable()
@@ -82,66 +90,75 @@
 
     public void ReelDiaIdleAni()
     {
-        // Only the first two diamond animators are driven, so the array needs at least two.
-        for (int dia = 0; dia < 2; dia++)
-        {
-            reelDia[dia].StopPlayback();
-            reelDia[dia].Play("03_ReelDiaIdle");
-        }
+        PlayReelDia("03_ReelDiaIdle");
     }
 
     public void ReelDiaDefaultAni()
     {
-        for (int dia = 0; dia < 2; dia++)
-        {
-            reelDia[dia].StopPlayback();
-            reelDia[dia].Play("03_ReelDiaDefault");
-        }
+        PlayReelDia("03_ReelDiaDefault");
     }
 
     public void ReelDiaSpinAni()
     {
-        for (int dia = 0; dia < 2; dia++)
-        {
-            reelDia[dia].StopPlayback();
-            reelDia[dia].Play("03_ReelDiaSpin");
-        }
+        PlayReelDia("03_ReelDiaSpin");
     }
 
     public void ReelDiaWinAni()
     {
-        for (int dia = 0; dia < 2; dia++)
-        {
-            reelDia[dia].StopPlayback();
-            reelDia[dia].Play("03_ReelDiaWin");
-        }
+        PlayReelDia("03_ReelDiaWin");
     }
 
     public void ReelLightIdleAni()
     {
-        // Only the first three lights are driven, so the array needs at least three.
-        for (int lightIndex = 0; lightIndex < 3; lightIndex++)
-        {
-            reelLight[lightIndex].StopPlayback();
-            reelLight[lightIndex].Play("03_ReelLight_Idle");
-        }
+        PlayReelLight("03_ReelLight_Idle");
     }
 
     public void ReelLightSpinAni()
     {
-        for (int lightIndex = 0; lightIndex < 3; lightIndex++)
-        {
-            reelLight[lightIndex].StopPlayback();
-            reelLight[lightIndex].Play("03_ReelLight_Spin");
-        }
+        PlayReelLight("03_ReelLight_Spin");
     }
 
     public void ReelLightWinAni()
     {
-        for (int lightIndex = 0; lightIndex < 3; lightIndex++)
+        PlayReelLight("03_ReelLight_Win");
+    }
+
+    void PlayReelDia(string stateName)
+    {
+        reelDiaState = stateName;
+        foreach (Animator dia in reelDia)
+            PlayReelState(dia, stateName);
+    }
+
+    void PlayReelLight(string stateName)
+    {
+        reelLightState = stateName;
+        foreach (Animator reel in reelLight)
+            PlayReelState(reel, stateName);
+    }
+
+    void PlayReelState(Animator animator, string stateName)
+    {
+        // Array entries may be left empty, and a group may not have been sent to any state yet.
+        if (animator == null || stateName == null)
+            return;
+        // An inactive object would lose the call; ReplayWhenEnabled delivers the state later.
+        if (!animator.gameObject.activeInHierarchy)
+            return;
+        animator.StopPlayback();
+        animator.Play(stateName);
+    }
+
+    // An animator normally wakes in its controller's default state, so each one is sent to its
+    // group's current state whenever its object is switched on.
+    void ReplayWhenEnabled(Animator[] animators, System.Func<string> currentState)
+    {
+        foreach (Animator animator in animators)
         {
-            reelLight[lightIndex].StopPlayback();
-            reelLight[lightIndex].Play("03_ReelLight_Win");
+            if (animator == null)
+                continue;
+            Animator target = animator;
+            target.OnEnableAsObservable().Subscribe(_ => PlayReelState(target, currentState())).AddTo(gameObject);
         }
     }
 
